Gantt task rows that leave the NO or SYM cell blank are lost today. Empty cells are dropped before the columns are read, so the task name and the numbers slide one place left. The row then fails the task-row test or lands in the wrong columns. A sheet whose rows all have an empty symbol cell produces no table at all. Such rows should appear with their blank cells kept in place. Every row that qualifies today must still come out exactly as it does now.

BuildGanttMarkdown splits every body line on tabs, trims the cells and filters out the empty ones. It then indexes the compacted array. It needs at least six cells, integers at positions 3, 4 and 5, and a non-integer at position 2. The comment in the lambda already admits the cost: a row with blank cells shifts its later values into other columns. That matters most for the first two columns. NO and SYM are exactly the cells a scheduler leaves empty, for example for a summary line or for a task that has no symbol.

Take the line "1\t\tDig\t0\t3\t3". Compacted, it becomes [1, Dig, 0, 3, 3], which is only five cells, so the row is rejected. If every task row in a segment looks like that, taskLines is empty and the method returns null. The WorkOrderStrategy caller wraps the result with OptionModule.OfObj, so the segment gets no Gantt table at all. Now take "1\t\tDig\t0\t3\t3\t9", a row that has a seventh cell after the cumulative value. Compacted, it becomes [1, Dig, 0, 3, 3, 9]. Position 2 now holds "0", which is an integer, so this row is rejected as well, even though it is a perfectly good task.

The obvious alternative is to stop dropping empty cells and read the cells where they stand. That alone would break rows that work today. A sheet with an empty margin column yields "\t1\tA\tDig\t0\t3\t3". Read in place, that gives TASK = "A" and START = "Dig", and the row fails. A stray blank between the task name and its numbers, as in "1\tA\tDig\t\t0\t3\t3", would fail the same way. Those rows are accepted now, and callers may depend on them. So I want a positional reading first and the existing compacted reading as a fallback. I don't want to replace one with the other.

The order matters, and I want to be sure the new first pass never changes the cells of a row that qualifies today. The positional pass only accepts a row if cells 2 to 5 are non-empty. The TASK cell must be present and not numeric, and START, DURATION and CUMULATIVE must parse as integers, which an empty string never does. If cells 0 and 1 are also non-empty, the first six raw cells equal the first six compacted cells, so both readings give the same result.

If cell 0 or cell 1 is blank, compaction shifts everything left by one or two places. Compacted position 2 then holds the old cell 3 or 4, which is an integer, so the compacted rule rejects that row today. So wherever the positional pass accepts a row, either the old rule gave identical cells or it rejected the row outright. No existing output changes. Only rejected rows can become accepted.

The shape test is the same for both readings, so I pull it into one predicate, HasTaskShape. I add a Length check on the TASK cell. In the compacted array every cell is already non-empty, so this changes nothing there. In the positional array it keeps a row with a blank task name from being treated as a task: int.TryParse fails on an empty string, so the old negated test alone would have let it through. I also name the six as a constant. The count appears in both the length check and the Take, and it matches the six cells the rendering loop indexes.

The lambda in BuildGanttMarkdown shrinks to a method group, ParseTaskRow. That method tries ParsePositionalRow and, on null, ParseCompactedRow. ParseCompactedRow is the present logic moved out unchanged, with its example comment kept beside it. The comment about empty cells shifting left moves with it, since it now describes only the fallback. I make ParseTaskRow internal, like the other helpers here, so a test can call it per line without building a whole segment. The two readings themselves stay private.

The file header describes the kept rows. I extend that sentence so it mentions the in-place reading and the fallback. Otherwise the header would imply the old behaviour is the whole story. The SkipWhile comment about preamble lines is unaffected: preamble handling does not change, and a preamble line further down still has to pass the column test.

Edge cases. A fully blank line never reaches the parser, because body already filters out whitespace-only lines. A row with a blank NO, like "\tA\tDig\t0\t3\t3", is now kept as ["", A, Dig, 0, 3, 3]. There is a real ambiguity here. A margin column followed by a row that lacks only its SYM, such as "\t1\tDig\t0\t3\t3", reads positionally as NO = "", SYM = "1", TASK = Dig. That is wrong, but the row was rejected before, so nothing that worked regresses. I accept this rather than guessing which leading blanks are margins. Columns beyond the sixth are still discarded in both readings.

Rendering a blank cell goes through StrategyMarkdown.normalizeCell with an empty string. That probably yields an empty string, giving "| 1 |  | Dig | 0 | 3 | 3 |" for the first example. I still have to check that it does not throw or emit a placeholder on empty input. The header and alignment rows are unchanged. BuildGanttMarkdown still returns null when nothing qualifies, and rows keep their source order.

For the visible effect: with the first example as the only task row, the present code returns null, and the new code returns a table with one row whose SYM cell is blank. With "1\tA\tDig\t\t0\t3\t3", the positional pass fails because cell 3 is empty. The fallback then produces [1, A, Dig, 0, 3, 3], exactly as today. The caller in WorkOrderStrategy therefore sees Some instead of None only for segments whose task rows had blank leading cells.

Tests should cover several cases. Rows with a blank SYM and with a blank NO should each be kept in place. A row with a trailing extra cell after a blank SYM should now qualify. The margin-column and inner-blank rows should keep producing their current cells. A row with a blank TASK and integer numbers should still be rejected. Finally, a segment made only of blank-SYM rows should give a non-null table.

@@ -2,7 +2,9 @@
  * Turns extracted spreadsheet segment text into a Markdown task table, and supplies small
  * predicates for recognizing Gantt sheets. BuildGanttMarkdown splits the text into lines and drops
  * the leading preamble lines and blank lines. It keeps only rows whose tab columns look like a
- * task row and renders them under a fixed six-column header. It returns null when no row
+ * task row, reading the cells where they stand first so a blank NO or SYM cell keeps the row's
+ * later values in place, and falling back to skipping empty cells when that reading fails. It
+ * renders the rows under a fixed six-column header. It returns null when no row
  * qualifies. The predicates test the preamble prefix and the hash-sheet pattern that
  * WorkOrderStrategy holds.
  */
@@ -16,8 +18,23 @@
 namespace App.Comparison;
 
 internal static class GanttSheetParser {
+    // Number of cells a task row contributes to the table: NO, SYM, TASK, START, DURATION and
+    // CUMULATIVE, in that order.
+    private const int TaskColumnCount = 6;
+
     internal static bool IsIntegerText(string s) {
         return int.TryParse(s, out _);
+    }
+
+    // A task row has integer START, DURATION and CUMULATIVE cells and a TASK cell that is present
+    // and not numeric. NO and SYM are not checked and may be blank.
+    private static bool HasTaskShape(string[] cols) {
+        return cols.Length >= TaskColumnCount
+            && cols[2].Length > 0
+            && !IsIntegerText(cols[2])
+            && IsIntegerText(cols[3])
+            && IsIntegerText(cols[4])
+            && IsIntegerText(cols[5]);
     }
 
     internal static string? BuildGanttMarkdown(string segText) {
@@ -36,25 +53,7 @@
 
         var taskLines =
             body
-                .Select(line => {
-                    // Empty cells are dropped before indexing, so a row with blank cells shifts
-                    // its later values left into other columns.
-                    var tabCols =
-                        line.Split('\t')
-                            .Select(c => c.Trim())
-                            .Where(c => c.Length > 0)
-                            .ToArray();
-                    // For example, "1\tA\tDig\t0\t3\t3" qualifies, but "1\tA\t5\t0\t3\t3" is
-                    // rejected because its task column is numeric; columns beyond the sixth are
-                    // discarded.
-                    if (tabCols.Length >= 6
-                        && IsIntegerText(tabCols[3])
-                        && IsIntegerText(tabCols[4])
-                        && IsIntegerText(tabCols[5])
-                        && !IsIntegerText(tabCols[2]))
-                        return tabCols.Take(6).ToArray();
-                    return null;
-                })
+                .Select(ParseTaskRow)
                 .Where(cols => cols != null)
                 .Select(cols => cols!)
                 .ToArray();
@@ -73,6 +72,38 @@
             sb.AppendLine($"| {no} | {sym} | {task} | {start} | {dur} | {cum} |");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the six task cells of a line, or null when the line is not a task row. The cells
+    /// are first read where they stand, so "1\t\tDig\t0\t3\t3" keeps its blank SYM cell. When that
+    /// fails, empty cells are skipped, so "1\tA\tDig\t\t0\t3\t3" still gives 1, A, Dig, 0, 3, 3.
+    /// </summary>
+    internal static string[]? ParseTaskRow(string line) {
+        return ParsePositionalRow(line) ?? ParseCompactedRow(line);
+    }
+
+    // Keeps blank cells in their columns. A row this accepts either has no blank among its first
+    // six cells, and then matches the compacted reading, or is one the compacted reading rejects.
+    private static string[]? ParsePositionalRow(string line) {
+        var tabCols =
+            line.Split('\t')
+                .Select(c => c.Trim())
+                .ToArray();
+        return HasTaskShape(tabCols) ? tabCols.Take(TaskColumnCount).ToArray() : null;
+    }
+
+    private static string[]? ParseCompactedRow(string line) {
+        // Empty cells are dropped before indexing, so a row with blank cells shifts its later
+        // values left into other columns; this tolerates a blank margin column.
+        var tabCols =
+            line.Split('\t')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .ToArray();
+        // For example, "1\tA\tDig\t0\t3\t3" qualifies, but "1\tA\t5\t0\t3\t3" is rejected
+        // because its task column is numeric; columns beyond the sixth are discarded.
+        return HasTaskShape(tabCols) ? tabCols.Take(TaskColumnCount).ToArray() : null;
     }
 
     // A segment belongs to a Gantt sheet when its text starts with the
